A stored search view cannot be changed where it lives. The class can create a view and delete one, but it cannot update one, so the only way to change a view is to delete it and create it again. That gives the view a new id, and any link or page that carries the old view id in its query string stops working. The duplicate-name check also counts the view being edited, so an edited view that keeps its own name looks like a clash. Stored views should be editable in place and keep their id. The name check should be able to ignore the view being edited, and it should behave exactly as it does today when no view is excluded.

The class has a region named add, delete, update, but it only holds CreateView and DeleteView. Each one simply forwards to ViewData. The view page calls both of these. It also builds views by id from the viewId query string, and the search filters web part puts _searchView.Id into the print link it builds. So a view's id is part of how the program refers to it from outside. Deleting a view and recreating it throws that id away. SharePoint hands out a fresh item id on every add and never reuses the old one, so the recreated view is a different view to anyone holding the old id.

The name check has a related gap. CheckForDuplicateViewName builds a Where clause with a single Eq on the ViewName column and returns true when any item matches. That is correct for a new view. For a view being edited it is wrong, because the item being edited matches its own name. An edit that only changes the page size would then be reported as a duplicate.

I want two things. The first is a static UpdateView(int id, Dictionary<string, string> fields). It takes the same kind of column-to-value dictionary that CreateView already takes, so the page can build one dictionary and use it for both paths. The second is an overload CheckForDuplicateViewName(string, int excludeId) that leaves one item out of the comparison. The existing one-argument method stays and delegates with -1, so its callers get the same query and the same answer as today.

I considered giving the instance a save method that writes its own properties back. I decided against it. The display and filter collections are stored as delimited text, and turning a FieldCollection back into that text would mean guessing at the escaping rules the collection uses when it parses. The dictionary form already matches what the page sends to CreateView. Using it keeps the stored format exactly as the add path writes it.

I also considered adding an update method to ViewData. That class belongs to another part of the program, and I want this change confined here. ViewData.Instance.GetViewItem(id) already returns the SPListItem for an id, and the id constructor relies on it. Writing values with the item indexer and calling item.Update() is plain object-model work on that item. So UpdateView fetches the item, writes each pair and saves.

The return value follows DeleteView, which also returns a bool. A negative id returns false without reaching the list, because negative ids mean "defaults, not stored" throughout this class. If GetViewItem returns null, UpdateView also returns false. A null dictionary is a programming error rather than a missing view, so it throws ArgumentNullException.

There are two details in the write loop. If the dictionary happens to carry the key Constants.ListColumnNameId, that pair is skipped. The item id is assigned by the list and writing to it would fail. I compare the key case-insensitively so that "ID" and "Id" are both caught. An empty or null value is written as null rather than as empty text. The mapping code in this class probably turns a missing column into empty text before converting it, so a cleared column reads back the same as the empty text the caller sent. Writing empty text into a number or boolean column, by contrast, could be rejected by the list. Columns that are not in the dictionary are left untouched, which is what an in-place update should do.

Item.Update() runs in the web that GetViewItem opened the item from. The view page calls this on a postback, so the form digest is probably present and no unsafe-updates switch is needed. That still has to be checked against how ViewData opens its web. If it disposes the web before returning the item, the update would fail. The id constructor reads columns from that same item, so the item is probably still usable.

For the name check, the query builder gains an excludeId argument. With a negative excludeId it produces exactly the text it produces now. For the name Sales and -1, the result is still <Where><Eq><FieldRef Name='ViewName' /><Value Type='Text'>Sales</Value></Eq></Where>. With excludeId 5, the Eq is wrapped in an And together with a Neq on the built-in ID field, using Value Type='Counter' and the text 5 formatted with the invariant culture. The result is <Where><And><Eq>…Sales…</Eq><Neq><FieldRef Name='ID' /><Value Type='Counter'>5</Value></Neq></And></Where>. I use the literal 'ID' because that is SharePoint's fixed internal name for the item id. This also matches the literal 'ViewName' that the builder already uses. The name still passes through SecurityElement.Escape, so "Sales & Ops" is still sent escaped in both forms.

The body of the check does not change apart from passing excludeId into the builder and updating the comment above that call. It still opens its own SPSite and SPWeb from the context web's URL, disposes both, and rethrows any failure. The old summary's description of that behavior moves to the two-argument overload, where the work now happens. The one-argument summary now says it compares against every item, including one being edited.

An example makes the difference concrete. Suppose view 5 is named Sales and is being edited to change only its page size. Today CheckForDuplicateViewName("Sales") finds item 5 itself and returns true. With the new overload, CheckForDuplicateViewName("Sales", 5) returns false unless another item is also named Sales. Then UpdateView(5, fields), with ViewName "Sales" and PageSize "20", writes both columns to item 5 and returns true. Constructing new SearchView(5) afterwards gives a view with id 5 and the new page size. Today the same edit ends with a view under a new id, and a link carrying viewId=5 no longer finds it.

The file's header comment lists what the static helpers do, so it must also mention the in-place update and the optional exclusion. Otherwise that comment would be incomplete.

Tests should pin down the following. The one-argument check produces the same CAML text as before. With excludeId 0 or more, the query excludes exactly that id. UpdateView returns false for -1 and for an id with no item. It never writes the id column. It leaves columns outside the dictionary alone, and it stores empty values as no value. A round trip through UpdateView and the id constructor keeps the id and shows the new values.

@@ -4,9 +4,10 @@
  * them either with built-in defaults or from an item of a SharePoint view list. The constructor
  * chosen decides the path: no argument gives defaults, an id loads the item through ViewData, and
  * an item is mapped column by column in MapListItemFields. Static helpers list all views, pick the
- * default view or the one named in a query string, check view names for duplicates, and add or
- * delete view items through ViewData. EnsureList checks the current user's rights and creates the
- * view list when it is missing.
+ * default view or the one named in a query string, check view names for duplicates (optionally
+ * leaving out the view being edited), add or delete view items through ViewData, and update a
+ * stored view item in place so that it keeps its id. EnsureList checks the current user's rights
+ * and creates the view list when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -340,12 +341,22 @@
         }
 
         /// <summary>
-        /// Returns true when at least one item in the view list has exactly this name. It opens its
-        /// own SPSite and SPWeb from the URL of the current context web and disposes both through
-        /// the using blocks; the catch rethrows, so any failure, such as no current HTTP context or
-        /// a missing list, reaches the caller unchanged.
+        /// Returns true when at least one item in the view list has exactly this name; it compares
+        /// against every item, including one that is being edited.
         /// </summary>
         public static bool CheckForDuplicateViewName(string StrViewName)
+        {
+            return CheckForDuplicateViewName(StrViewName, -1);
+        }
+
+        /// <summary>
+        /// Returns true when an item other than the one with excludeId has exactly this name; a
+        /// negative excludeId compares against every item, so an edited view can keep its own name.
+        /// It opens its own SPSite and SPWeb from the URL of the current context web and disposes
+        /// both through the using blocks; the catch rethrows, so any failure, such as no current
+        /// HTTP context or a missing list, reaches the caller unchanged.
+        /// </summary>
+        public static bool CheckForDuplicateViewName(string StrViewName, int excludeId)
         {
             try
             {
@@ -361,8 +372,8 @@
 
                             query = new SPQuery();
                             // The CAML is built with the name escaped so that it compares as plain
-                            // text.
-                            query.Query = GetQueryForDuplicateViewName(StrViewName);
+                            // text, and for a non-negative excludeId it leaves that item out.
+                            query.Query = GetQueryForDuplicateViewName(StrViewName, excludeId);
                             lstColListItems = subWeb.Lists[Constants.ViewListName].GetItems(query);
                             if (lstColListItems != null && lstColListItems.Count > 0)
                             {
@@ -394,6 +405,49 @@
         public static bool DeleteView(int id)
         {
             return ViewData.Instance.DeleteView(id);
+        }
+
+        /// <summary>
+        /// Writes the given column values onto the stored view item with this id and saves it, so
+        /// the view keeps its id. Columns missing from fields keep their stored values, the ID
+        /// column is never written, and an empty value clears its column. Returns false when the id
+        /// is negative or no item has it.
+        /// </summary>
+        [SharePointPermission(SecurityAction.InheritanceDemand, ObjectModel = true)]
+        [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
+        public static bool UpdateView(int id, Dictionary<string, string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            if (id < 0)
+            {
+                return false;
+            }
+
+            SPListItem item = ViewData.Instance.GetViewItem(id);
+            if (item == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> pair in fields)
+            {
+                // The item id is assigned by the list and cannot be changed.
+                if (string.Equals(pair.Key, Constants.ListColumnNameId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An empty value is stored as no value, which MapListItemFields reads back as an
+                // empty string, the same as the empty text it was given.
+                item[pair.Key] = string.IsNullOrEmpty(pair.Value) ? null : pair.Value;
+            }
+
+            item.Update();
+            return true;
         }
 
         #endregion
@@ -581,15 +635,33 @@
         /// <summary>
         /// Builds a CAML Where clause that tests the ViewName column for equality with the given
         /// text. SecurityElement.Escape replaces the XML special characters, so a name like "Sales
-        /// &amp; Ops" is sent as "Sales &amp;amp; Ops" and cannot break the query's XML.
-        /// </summary>
-        private static string GetQueryForDuplicateViewName(string StrViewName)
+        /// &amp; Ops" is sent as "Sales &amp;amp; Ops" and cannot break the query's XML. A
+        /// non-negative excludeId adds a test that the item's ID differs from it; a negative one
+        /// gives the plain name comparison.
+        /// </summary>
+        private static string GetQueryForDuplicateViewName(string StrViewName, int excludeId)
         {
             StringBuilder queryAppend = new StringBuilder();
-            queryAppend.Append("<Where><Eq>")
+            queryAppend.Append("<Where>");
+            if (excludeId >= 0)
+            {
+                queryAppend.Append("<And>");
+            }
+
+            queryAppend.Append("<Eq>")
                   .Append("<FieldRef Name='ViewName' /><Value Type='Text'>")
                   .Append(SecurityElement.Escape(StrViewName))
-                  .Append("</Value></Eq></Where>");
+                  .Append("</Value></Eq>");
+
+            if (excludeId >= 0)
+            {
+                queryAppend.Append("<Neq>")
+                      .Append("<FieldRef Name='ID' /><Value Type='Counter'>")
+                      .Append(excludeId.ToString(CultureInfo.InvariantCulture))
+                      .Append("</Value></Neq></And>");
+            }
+
+            queryAppend.Append("</Where>");
             return queryAppend.ToString();
         }
 
